The speeding notification always reads the same: the unit broke the speed rules. It never says which limit applied, or whether the rule concerns selected zones or everything outside them. Someone with several speed rules for one unit cannot tell from the text which one fired. The default text should state the configured limit in км/ч and, when zones are configured, whether the limit holds inside or outside them. Without zones it should mention only the limit. A target with no positive limit should keep today's general sentence. The [UNIT] placeholder must stay as it is.

Today MessageTemplate returns one fixed sentence, "[UNIT] нарушил скоростной режим". It is written as an interpolated string, yet nothing is interpolated, so the target's options have no influence on it. The same class works with a limit in Options.MaxSpeed, a set of zones in Options.ZoneIds and a flag in Options.InsideZones, all of which the settings page fills in. The information a reader of the notification wants is therefore already at hand; the text simply ignores it.

The consequence is easiest to see with two rules on one unit: 60 inside some zones and 90 everywhere. Both produce the identical sentence, so the recipient has to open the settings to learn which rule is meant. I want the sentence to carry the condition itself. For a target with MaxSpeed 90 and no zones the present getter gives "[UNIT] нарушил скоростной режим"; the new one gives "[UNIT] нарушил скоростной режим (допустимо не более 90 км/ч)". With MaxSpeed 60, one zone id and InsideZones true, the present text is again the bare sentence, and the new text ends in "(допустимо не более 60 км/ч в выбранных зонах)". With InsideZones false the ending becomes "вне выбранных зон".

I considered introducing new placeholders in the style of [UNIT], such as one for the limit, and leaving the substitution to whoever expands the template. That would need the expanding code to learn them, and until it did, the raw bracketed token would probably reach the user. The limit and the zone condition belong to the target, not to the individual event, so they can be written straight into the template. [UNIT] stays at the front untouched, and I use round brackets for the addition so that it cannot be mistaken for another placeholder.

Two conditions need care. A target without a positive limit has nothing sensible to quote, and "не более 0 км/ч" would look like a fault, so for MaxSpeed of 0 or less the getter returns the general sentence alone, even if zones are set. The present getter also never touches Options, which means it works on a target whose options are not assigned yet. I keep that property by testing Options for null before reading the limit; otherwise a harmless read of the default text could start throwing.

The zone part must agree with what the settings page considers configured zones. That page treats a null ZoneIds and an empty one alike, and copies the inside flag only when at least one id exists. I move that test into a private HasZones property and use it both on the page and for the message, so the two cannot drift apart. InsideZones on its own says nothing when there are no zones, so the message ignores the flag in that case. The page's behaviour is unchanged, because the condition is the same expression.

The unit of measure is a similar matter. The page shows "км/ч" through LimitDimensionText, and the message now needs the same text beside the number. One private constant serves both. The class is marked for opt-in JSON serialization, so a private constant and a private property without attributes add nothing to stored data.

Callers keep the same members and signatures; what they notice is the longer text. The speed handler receives a SpeedTarget in its Process method, and if it reads MessageTemplate it probably picks up the new wording with no work. What still has to be checked is whether the notification wizard copies the template into a saved notification, and at what moment. If it copies before the limit is entered, the user would get the general sentence, and a later change of limit would not refresh the copy.

Existing tests add a speed rule with MaxSpeed = 90 and no zones; if any of them compares the full message, its expectation has to move to the new wording. New tests should pin the exact text for a limit without zones, with zones inside and with zones outside. They should also cover an empty ZoneIds array with InsideZones true, which must not mention zones, and MaxSpeed 0, which must give the general sentence. One more check that the page still shows "км/ч" would guard the shared constant.

@@ -2,7 +2,8 @@
  * Speed-limit notification target with SpeedTargetOptions. GetOptionsPageControl builds a
  * WizardPageStateParameters page from the current limit and zone settings, and SetOptions copies
  * the edited page back into the options. SetOptions therefore expects the same page type that
- * GetOptionsPageControl produced.
+ * GetOptionsPageControl produced. MessageTemplate is built from the same options: it quotes the
+ * limit and, when zones are configured, says whether the limit holds inside or outside them.
  */
 using Dalrilin.Notifications.UI;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SpeedTarget : Target<SpeedTargetOptions>
     {
+        // Shown next to the limit both on the options page and in the message text.
+        private const string SpeedDimensionText = "км/ч";
+
         public override string Name
         {
             get
@@ -28,7 +32,16 @@
         {
             get
             {
-                return $"[UNIT] нарушил скоростной режим";
+                var text = "[UNIT] нарушил скоростной режим";
+
+                // Without a positive limit there is nothing to quote, so the general sentence
+                // stands alone.
+                if (Options == null || Options.MaxSpeed <= 0)
+                {
+                    return text;
+                }
+
+                return $"{text} (допустимо не более {Options.MaxSpeed} {SpeedDimensionText}{GetZoneText()})";
             }
         }
 
@@ -38,13 +51,13 @@
             {
                 LimitText = "Максимально допустимая скорость",
                 Limit = Options.MaxSpeed,
-                LimitDimensionText = "км/ч",
+                LimitDimensionText = SpeedDimensionText,
                 RelationsEnable = true
             };
 
             // Zones and the inside flag are copied only when ids exist, so with no zones the page
             // keeps its own default for InsideZone.
-            if (Options.ZoneIds != null && Options.ZoneIds.Any())
+            if (HasZones)
             {
                 Options.ZoneIds.ToList().ForEach(id => optionsPage.ZoneIds.Add(id));
                 optionsPage.InsideZone = Options.InsideZones;
@@ -72,5 +85,25 @@
             Options.InsideZones = optionsPage.InsideZone;
         }
 
+        private bool HasZones
+        {
+            get
+            {
+                return Options.ZoneIds != null && Options.ZoneIds.Any();
+            }
+        }
+
+        // Continues the limit in the message text, so each phrase starts with a space.
+        private string GetZoneText()
+        {
+            // The inside flag means nothing until at least one zone is configured.
+            if (!HasZones)
+            {
+                return string.Empty;
+            }
+
+            return Options.InsideZones ? " в выбранных зонах" : " вне выбранных зон";
+        }
+
     }
 }
